Group photos get poor thumbnails. Face detection keeps only the single largest face and throws away every other face it finds. The thumbnail crop is then built around that one face, so in a photo of two or three people it can cut the others out entirely.

Callers should be able to get every detected face, not just the main one, and to ask for a thumbnail that keeps the whole group in frame with the usual headroom. People far smaller in the background should not count as part of the group. Existing single-face behaviour must stay exactly as it is.

Today FindMainFaceAsync does all the detection work in one place. It downsizes the photo so the longest edge is at most DetectEdge, converts it to Gray8 and runs the system FaceDetector. It then drops boxes narrower than MinFaceShare of the scan's shorter side and orders the rest by area. Only `boxes[0]` survives, mapped back to photo coordinates by dividing by `scale`. The rest of the sorted list is computed and then discarded, and no public entry point returns it. ThumbCrop takes a single SKRect, so even a caller that had every face has no way to ask for a crop that respects all of them.

I want the detection core to return every face, in photo coordinates, largest first. FindMainFaceAsync then becomes a thin wrapper that takes the first entry or returns null. Callers of FindMainFaceAsync must see no difference. An unsupported detector, a failed resize or any exception all currently give null. In the new method they give an empty list, and the wrapper turns an empty list back into null. The ordering is the same OrderByDescending on `(long)b.Width * b.Height` as before, so `faces[0]` is exactly the box the old code picked. It is mapped by the same division by `scale`.

I use `Array.Empty<SKRect>()` for the early exits and the catch. That avoids allocating on those failure paths and keeps the "nothing found" path uniform. The successful path maps `boxes` with Select and ToList. If the MinFaceShare filter removed everything, that yields an empty list, so the explicit `boxes.Count == 0` check is no longer needed. In the wrapper I write the conditional as `(SKRect?)null : faces[0]` so the types line up without relying on target typing.

The second half is the crop. I considered widening the existing ThumbCrop to accept several faces by unioning them into one SKRect. That would be wrong. ThumbCrop sizes the crop as 3.2 face heights, and a union box two faces wide and one face tall would produce a crop sized for one face. I also considered centering on the union and keeping the single-face height. That fails too, because the 3.2-height crop can easily be narrower than the group. So the group crop needs its own size rule, and I add it as a ThumbCrop overload taking `IReadOnlyList<SKRect>`. The overload reads naturally next to the existing method, and the current call with one SKRect still binds to the old overload.

The group crop works from a "main" face, the tallest in the list. I find it by scanning rather than trusting `faces[0]`, so a caller passing an unsorted list still gets sensible framing. Faces shorter than GroupMinShare (0.5) of the main face's height are left out of the group box. That threshold separates the people the photo is of from passers-by in the background. MinFaceShare is measured against the scanned frame, which is a different thing. A 40 px face behind a 500 px subject easily passes MinFaceShare but should not widen the thumbnail.

The height requirement has three parts, and needH takes the largest. The first is the single-face rule, 3.2 main-face heights, so a group never gets a tighter crop than its main member would. The second is the group's height plus 2.2 face heights. For one face that equals 3.2 face heights, so the space below the lowest face matches the single-face crop. The third is the group width plus one face height of margin, divided by the aspect, so each outermost face gets half a face height of room at the side.

There is also a vertical containment check. Like ThumbCrop, the overload puts the center 12% of the crop height below the group's middle, which puts the crop's top edge 38% of the crop height above that middle. The highest face stays inside only if 0.38·cropH ≥ groupH/2, that is cropH ≥ groupH/0.76. The "group height plus 2.2 faces" term covers this until faces sit about seven face heights apart vertically. I add the 0.76 term explicitly so a tall staggered group is not silently cut at the top.

If needH exceeds maxH, the tallest crop the frame allows, the group cannot be framed at this aspect. Centering a too-small crop on the group would cut the outer faces and might not show the main face well either. In that case I fall back to the single-face ThumbCrop on the main face. I do the same when only one face survives the GroupMinShare filter. That keeps the result identical to today's for ordinary portraits. Otherwise cropH is needH raised to at least `maxH * 0.45f`, the same floor ThumbCrop uses. With an empty list there is no face to fall back to, so the overload returns the tallest centered crop, Around at `maxH` on the frame's center, rather than throwing.

Around is safe to call here. cropH is never above maxH, and maxH is min(srcH, srcW/aspect), so cropW never exceeds srcW and neither shrink branch in Around fires. When Around's clamp shifts the crop to stay inside the frame, it moves the crop away from the edge it would cross. Since the group box lies inside the frame, the shifted crop still covers it.

Here is a worked example on a 6000×4000 photo with a 192×128 thumbnail, so aspect 1.5 and maxH 4000. Face A is (1000, 1000, 1400, 1500), 500 tall. Face B is (3000, 1100, 3360, 1550), 450 tall. Today's single-face ThumbCrop on A gives cropH = clamp(1600, 1800, 4000) = 1800 and width 2700. The center is at x 1200 and y 1250 + 216 = 1466, so left clamps from −150 to 0. The crop is (0, 566, 2700, 2466), and B, starting at x 3000, is entirely outside.

With the new overload, B passes the 250 px GroupMinShare threshold. The group box is (1000, 1000, 3360, 1550). needH is the largest of 1600, 550 + 1100 = 1650, (2360 + 500)/1.5 ≈ 1906.7 and 550/0.76 ≈ 723.7, so about 1906.7. That fits under 4000 and is above the 1800 floor. The crop is about 2860 wide, centered at x 2180 and y 1275 + 228.8 ≈ 1503.8. That gives roughly (750, 550.5, 3610, 2457.1), with both faces inside.

Only the class summary comment needs mending, since it promises crops that follow "the face". The FindMainFaceAsync summary stays true. The mapping comment moves to the new method and now speaks of each box and of the order being kept. The catch comment still reads correctly with the empty list as "no face".

Tests should pin several things. FindMainFaceAsync must still return null where it did, which is hard to test without a detector, so the pure crop code matters most. The two-face case above should contain both boxes. A background face under half the main height must not change the crop from the single-face ThumbCrop. A group too wide for the frame must fall back to the single-face result. A one-element list must equal the SKRect overload exactly. An empty list must give the full-height centered crop. A vertically staggered pair should also be checked to show the top face stays inside.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds the main face in a photo and builds crops that follow it: thumbnails
-/// centered under the face and close-ups on it. Detection runs on-device with
+/// centered under the face and close-ups on it. Group photos can get a
+/// thumbnail that keeps every face in frame. Detection runs on-device with
 /// the system FaceDetector.
 /// </summary>
 public static class FaceFocus
@@ -20,14 +21,26 @@
     /// side are treated as noise.</summary>
     private const float MinFaceShare = 0.035f;
 
+    /// <summary>In group framing, faces shorter than this share of the main
+    /// face's height are taken as background people and left out.</summary>
+    private const float GroupMinShare = 0.5f;
+
     /// <summary>Finds the photo's main (largest) face, in photo coordinates.
     /// Null when there is none or detection fails.</summary>
     public static async Task<SKRect?> FindMainFaceAsync(SKBitmap photo)
     {
+        var faces = await FindFacesAsync(photo);
+        return faces.Count == 0 ? (SKRect?)null : faces[0];
+    }
+
+    /// <summary>Finds every face in the photo, in photo coordinates, largest
+    /// first. Empty when there is none or detection fails.</summary>
+    public static async Task<IReadOnlyList<SKRect>> FindFacesAsync(SKBitmap photo)
+    {
         try
         {
             if (!FaceDetector.IsSupported)
-                return null;
+                return Array.Empty<SKRect>();
 
             // Scale never exceeds 1, so small photos are never upscaled. For example, 4000×3000
             // gives 0.24 and a 960×720 scan.
@@ -41,7 +54,7 @@
             using (var small = photo.Resize(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)))
             {
-                if (small == null) return null;
+                if (small == null) return Array.Empty<SKRect>();
                 // The conversion runs inside the using block, so the resized pixels are read
                 // before the bitmap is disposed.
                 ToGray(small, buf);
@@ -59,18 +72,17 @@
                 .Where(b => b.Width >= minSide)
                 .OrderByDescending(b => (long)b.Width * b.Height)
                 .ToList();
-            if (boxes.Count == 0) return null;
-
-            var b0 = boxes[0];
-            // Dividing by scale maps the box back to photo coordinates. With scale 1 the box comes
-            // back unchanged.
-            return new SKRect(b0.X / scale, b0.Y / scale, (b0.X + b0.Width) / scale, (b0.Y + b0.Height) / scale);
+            // Dividing by scale maps each box back to photo coordinates. With scale 1 the boxes
+            // come back unchanged. The order by area is kept, so the main face comes first.
+            return boxes
+                .Select(b => new SKRect(b.X / scale, b.Y / scale, (b.X + b.Width) / scale, (b.Y + b.Height) / scale))
+                .ToList();
         }
         catch
         {
             // Any failure, including an unsupported platform or detector errors, is reported the
             // same way as finding no face.
-            return null;
+            return Array.Empty<SKRect>();
         }
     }
 
@@ -103,6 +115,56 @@
         // The center sits 12% of the crop height below the face's middle, which puts the face
         // above the crop's center.
         return Around(srcW, srcH, aspect, cropH, face.MidX, face.Top + face.Height * 0.5f + cropH * 0.12f);
+    }
+
+    /// <summary>Crop of source aspect <paramref name="thumbW"/>/<paramref name="thumbH"/>
+    /// that keeps every face of a group photo in frame, with the same headroom
+    /// and bust as the single-face crop. Faces much smaller than the largest
+    /// (people in the background) are left out. When only one face is kept, or
+    /// the group cannot fit, this is the single-face crop on the largest face;
+    /// with no faces at all it is the tallest centered crop.</summary>
+    public static SKRect ThumbCrop(int srcW, int srcH, int thumbW, int thumbH, IReadOnlyList<SKRect> faces)
+    {
+        float aspect = (float)thumbW / thumbH;
+        float maxH = Math.Min(srcH, srcW / aspect);
+        if (faces.Count == 0)
+            return Around(srcW, srcH, aspect, maxH, srcW / 2f, srcH / 2f);
+
+        // The main face is the tallest one, whatever order the list comes in.
+        var main = faces[0];
+        foreach (var f in faces)
+            if (f.Height > main.Height) main = f;
+
+        // The group box spans every face at least GroupMinShare of the main face's height. The
+        // main face always counts, so kept is at least 1.
+        float left = main.Left, top = main.Top, right = main.Right, bottom = main.Bottom;
+        int kept = 0;
+        foreach (var f in faces)
+        {
+            if (f.Height < main.Height * GroupMinShare) continue;
+            left = Math.Min(left, f.Left);
+            top = Math.Min(top, f.Top);
+            right = Math.Max(right, f.Right);
+            bottom = Math.Max(bottom, f.Bottom);
+            kept++;
+        }
+        if (kept < 2)
+            return ThumbCrop(srcW, srcH, thumbW, thumbH, main);
+
+        // At least the single-face 3.2 heights, room for the bust below the lowest face, and
+        // half a face height of margin beside the outermost faces. The crop's top sits 38% of
+        // its height above the group's middle, so the 0.76 term keeps the highest face inside.
+        float groupH = bottom - top;
+        float needH = Math.Max(main.Height * 3.2f, groupH + main.Height * 2.2f);
+        needH = Math.Max(needH, (right - left + main.Height) / aspect);
+        needH = Math.Max(needH, groupH / 0.76f);
+        if (needH > maxH)
+            return ThumbCrop(srcW, srcH, thumbW, thumbH, main);
+
+        // The same 45% floor as the single-face crop. cropH never exceeds maxH here, so Around
+        // never has to shrink it.
+        float cropH = Math.Max(needH, maxH * 0.45f);
+        return Around(srcW, srcH, aspect, cropH, (left + right) / 2f, top + groupH * 0.5f + cropH * 0.12f);
     }
 
     /// <summary>A crop of <paramref name="aspect"/> of height <paramref name="cropH"/>
